The log on disk can fall out of step with the log in memory and later lose entries that a node has already confirmed. After a crash leaves a half-written or unterminated last line, new entries go in behind it, and the next start stops there and drops them. A write that fails while the process keeps running causes the same damage and leaves unsaved entries in memory. Confirmed entries must survive the next start, a failed append must leave the held entries as they were so it can be retried, and snapshots must reach the device before the log lines they replace disappear. The file formats stay as they are.

The promise this class makes is simple: when Append returns, the entries are on the device and the next start finds them. The flush at the end of Append is there for that reason. The promise holds only if Load can read everything in front of those entries, and nothing in the present lines makes sure of that.

Load treats a line that does not parse as the end of the log and breaks out of the loop, and it does the same for an entry whose index does not follow on. Both are sensible ways to read a damaged file. The trouble is that the damage stays in raft.log, and Append opens the file with FileMode.Append, so the next entries land behind the very point where Load gives up.

Take a snapshot at 10 and a file with full lines for 11 and 12, followed by the first half of the line for 13. Load keeps 11 and 12. The node then appends a new 13 and, after that, 14. The new 13 is glued to the half line, since there is no newline between them, and 14 follows on its own line. Both calls flush and return normally. At the next start, Load reads 11 and 12, fails on the glued line and stops, so 13 and 14 are gone although both were confirmed. For a consensus log this is the worst kind of loss, because other nodes may have counted this one towards a majority.

A quieter variant does not even need a broken line. If the crash cuts off only the final newline, the last line is still complete JSON and Load accepts it. The next Append continues on that same line, two objects end up side by side, and the following Load rejects them together. So the entry that survived the crash is lost one restart later. The end of the file has to be looked at, besides whether each line parses.

The same state can arise without a crash. Append puts the entries into _entries before it opens the file. If the list ends at 13 and an append of 14 and 15 fails because the disk is full, the list already holds 14 and 15 while the file holds some part of them. A retry puts them into the list again, giving 14, 15, 14, 15, and list positions stop matching indexes. On disk the retry lands behind whatever fragment the first attempt left.

All of these come down to one fact that the class does not keep: whether raft.log ends in the same place as _entries. I keep it in a field, _rewriteNeeded. Load sets it when it stops early or when the file lacks its final newline, Append and Rewrite set it before they touch the file and clear it only once they succeed, and Append checks it before it adds anything. If it is set, Rewrite first puts the file back to exactly what the list holds.

I consider repairing the file inside Load instead, and decide against it. Load only needs to read raft.log today, and a rewrite there would give startup a new way to fail, for example on a full disk. It would also discard the unreadable tail before there is any need to. Leaving the file alone costs nothing as long as nobody appends to it, because reading it again gives the same entries. The repair therefore waits for the first write that depends on it.

Another option is to remember the byte length of the good part and cut the file back with SetLength. That would be cheaper on a long log, but Load reads through File.ReadLines, which gives no byte offsets, so the reading loop would have to be rebuilt around raw bytes. The length would also have to stay right when a rewrite fails halfway. Rewrite already produces a correct file from the list by way of a temp file, and damage should be rare, so its cost is acceptable.

In Append the order changes as well. The lines are written and flushed first, and only then do the entries join _entries. With the full disk above, the list still ends at 13 after the exception, and a retry of 14 and 15 first rewrites the file up to 13 and then adds them once. The exception itself still reaches the caller. The missing index check stays as it is: callers still have to pass entries that continue the log.

One limit remains. If an append fails after some of its lines are already complete in the file, and the process stops before another write, the next Load may pick those lines up. I accept that. The caller saw an exception and not a confirmation, and an entry whose fate is unknown is something Raft has to cope with anyway. Trying to cut the file inside a failure handler would often fail for the same reason as the write.

Rewrite needs the same care, since the header comment says that TruncateFrom, Compact and InstallSnapshot all go through a rewrite of the whole file. If the temp file cannot be written, the list may already be shorter than the file. With _rewriteNeeded raised at the start of Rewrite, the next Append tries the rewrite again and does not write behind entries that the list has dropped.

InstallSnapshot has its own gap. It trims or empties _entries and only then calls WriteSnapshot. If saving the snapshot fails, the list has changed while _snapshot still describes the old base, so the list no longer starts right after the snapshot. Saving first avoids this: Find has already fetched the entry it needs from the old base, and a failed save leaves both the list and the snapshot untouched.

WriteSnapshot writes its temp file with File.WriteAllBytes and moves it into place without flushing to the device, whereas Rewrite does flush. After a power loss the shorter log could therefore be on the device while the snapshot that covers the removed lines is not. Both methods need the same three things, so I give them one helper, ReplaceFile, that writes the temp file, flushes it and moves it over the target. The temp names and the JSON stay the same, so existing files load as before. The flush covers the file contents; I make no claim about the directory entry after the move.

The tests should pin down the files, not the flag. One writes 11, 12 and half a line, loads, appends 13 and 14, then loads a second instance and expects all four. Another removes only the final newline and expects the last entry and the newly appended one to survive. A third makes Append fail, for instance by holding raft.log open without sharing, and checks that LastIndex has not moved and that a retry stores the entries once. An empty raft.log must count as sound, which is why EndsWithNewLine returns true for length 0. The class is registered in a container by its type, and since the constructor and public signatures stay the same, that registration needs no change.

@@ -4,8 +4,10 @@
  * use: it reads the snapshot, then the log lines, and stops at the first line that cannot be read
  * or does not follow on. Append adds lines to the end of the file, while TruncateFrom, Compact and
  * InstallSnapshot change the list and rewrite the whole file through a temp file that is then
- * moved over the old one. Every public member that reads or changes the entries takes _sync, and
- * Find, WriteSnapshot and Rewrite expect the caller to hold it already.
+ * moved over the old one. When Load finds a damaged end or a write fails, _rewriteNeeded stays set
+ * and the next Append rewrites the file before it adds to it. Every public member that reads or
+ * changes the entries takes _sync, and Find, WriteSnapshot and Rewrite expect the caller to hold
+ * it already.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private List<RaftLogEntry> _entries = new List<RaftLogEntry>();
         private RaftSnapshot _snapshot;
+        /// <summary>
+        /// True while raft.log may end differently from _entries: after Load stopped early or found
+        /// no final newline, and after a write that did not finish. Nothing may be appended to the
+        /// file in that state, because Load would not get past the damaged place.
+        /// </summary>
+        private bool _rewriteNeeded;
 
         public RaftLog(ClusterSettings settings)
         {
@@ -84,6 +92,10 @@
                     ? JsonSerializer.Deserialize<RaftSnapshot>(File.ReadAllBytes(_snapshotPath), _options)
                     : null;
                 _entries = new List<RaftLogEntry>();
+                // Without a final newline the next append would continue the last line, and neither
+                // entry on it could be read again. The file itself is left alone here; Append
+                // repairs it when there is something to add.
+                _rewriteNeeded = File.Exists(_logPath) && !EndsWithNewLine(_logPath);
                 if (!File.Exists(_logPath))
                     return;
                 foreach (var line in File.ReadLines(_logPath, Encoding.UTF8))
@@ -98,6 +110,7 @@
                     catch (JsonException)
                     {
                         // A line cut off by a crash ends the log.
+                        _rewriteNeeded = true;
                         break;
                     }
                     // Only the entries that continue the snapshot and each other are kept.
@@ -106,7 +119,10 @@
                     // An entry that skips or repeats an index ends loading. With the snapshot at
                     // 10 and lines for 11, 12 and 14, only 11 and 12 are kept.
                     if (entry.Index != (_entries.Count > 0 ? _entries[^1].Index : SnapshotIndex) + 1)
+                    {
+                        _rewriteNeeded = true;
                         break;
+                    }
                     _entries.Add(entry);
                 }
             }
@@ -152,20 +168,25 @@
                 return;
             lock (_sync)
             {
-                // The entries go into memory as they are, without an index check, so the caller
-                // must pass entries that continue from LastIndex. Otherwise list positions stop
-                // matching indexes.
+                // Lines added behind a damaged end would be lost at the next Load, so the file is
+                // first brought back to what the list holds.
+                if (_rewriteNeeded)
+                    Rewrite();
+                // An exception below can leave some of the lines in the file, so the mark is only
+                // taken back once everything is flushed.
+                _rewriteNeeded = true;
+                using (var stream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    WriteLines(stream, entries);
+                    // Flush(true) also flushes the operating system's buffers to the device before
+                    // the lock is released.
+                    stream.Flush(true);
+                }
+                _rewriteNeeded = false;
+                // The entries go into memory only after they are on disk, so a failed append can be
+                // retried. There is no index check: the caller must pass entries that continue from
+                // LastIndex. Otherwise list positions stop matching indexes.
                 _entries.AddRange(entries);
-                using var stream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                foreach (var entry in entries)
-                {
-                    var line = JsonSerializer.SerializeToUtf8Bytes(entry, _options);
-                    stream.Write(line);
-                    stream.WriteByte((byte)'\n');
-                }
-                // Flush(true) also flushes the operating system's buffers to the device before the
-                // lock is released.
-                stream.Flush(true);
             }
         }
 
@@ -209,10 +230,12 @@
                 // Find still uses the old snapshot's base here, so the lookup sees the current
                 // list before anything is changed.
                 var last = Find(snapshot.Index);
+                // The snapshot is saved before the list changes, so a failed save leaves the list
+                // and its base as they were.
+                WriteSnapshot(snapshot);
                 _entries = last != null && last.Term == snapshot.Term
                     ? _entries.Where(x => x.Index > snapshot.Index).ToList()
                     : new List<RaftLogEntry>();
-                WriteSnapshot(snapshot);
                 Rewrite();
             }
         }
@@ -262,32 +285,58 @@
 
         private void WriteSnapshot(RaftSnapshot snapshot)
         {
-            var temp = _snapshotPath + ".tmp";
-            File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(snapshot, _options));
-            // The bytes are written to a temp file that is then moved over the target with
-            // overwrite, so the target is never left holding a half-written snapshot.
-            File.Move(temp, _snapshotPath, true);
+            ReplaceFile(_snapshotPath, stream => stream.Write(JsonSerializer.SerializeToUtf8Bytes(snapshot, _options)));
             _snapshot = snapshot;
         }
 
         /// <summary>
-        /// Writes the whole in-memory list to a temp file, flushes it to the device and then
-        /// replaces raft.log. It runs after every change that removes entries, because an
-        /// append-only write cannot express a removal.
+        /// Replaces raft.log with the whole in-memory list. It runs after every change that removes
+        /// entries, because an append-only write cannot express a removal, and before an append to
+        /// a file whose end is damaged.
         /// </summary>
         private void Rewrite()
         {
-            var temp = _logPath + ".tmp";
+            // If the replacement fails, the old file may hold entries the list has dropped. The
+            // mark then stays set and the next Append tries again.
+            _rewriteNeeded = true;
+            ReplaceFile(_logPath, stream => WriteLines(stream, _entries));
+            _rewriteNeeded = false;
+        }
+
+        private static void WriteLines(Stream stream, IEnumerable<RaftLogEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                stream.Write(JsonSerializer.SerializeToUtf8Bytes(entry, _options));
+                stream.WriteByte((byte)'\n');
+            }
+        }
+
+        /// <summary>
+        /// Writes a temp file, flushes it to the device and then moves it over the target with
+        /// overwrite, so the target is never left holding half-written content.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<Stream> write)
+        {
+            var temp = path + ".tmp";
             using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                foreach (var entry in _entries)
-                {
-                    stream.Write(JsonSerializer.SerializeToUtf8Bytes(entry, _options));
-                    stream.WriteByte((byte)'\n');
-                }
+                write(stream);
                 stream.Flush(true);
             }
-            File.Move(temp, _logPath, true);
+            File.Move(temp, path, true);
+        }
+
+        /// <summary>
+        /// An empty file counts as ended properly, since an append to it starts a new line.
+        /// </summary>
+        private static bool EndsWithNewLine(string path)
+        {
+            using var stream = File.OpenRead(path);
+            if (stream.Length == 0)
+                return true;
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() == '\n';
         }
     }
 }
